The import wizard's texts only come out in Polish when the language code is exactly "PL". A lowercase "pl", a code with stray spaces such as " PL", or a culture name like "pl-PL" all silently fall back to English. Every screen repeats the same strict comparison on its own. The main form upper-cases its choice first, but nothing else in the texts protects against these spellings.

Any sensible spelling of Polish should select the Polish texts on every screen. Anything else, including null or a blank code, should still mean English. The language code kept by the port and programming screens should read "PL" whenever Polish was chosen, so that windows opened later from it also show Polish.

Right now every text set decides its language with `język == "PL"`. That is an ordinal, case-sensitive comparison against one exact string. The file's header comment describes the consequence openly: lowercase "pl", null and an empty code all select English. The waiting-window constructor's summary repeats the same point. The entry point, `TekstyKreatoraImportu`, has two branches that make identical calls and simply pass the raw code on. Each screen then compares it again with the same strict test. So the whole wizard is only as forgiving as that one literal comparison.

The main form builds the wizard texts from `WybranyJęzyk.ToUpper()`, so the usual path already delivers upper case. That only covers letter case, though. A code with surrounding whitespace, or a culture-style name such as "pl-PL" or "pl_PL", still reaches the comparison unequal to "PL". The user then gets English with no sign that anything went wrong.

A screen's text set can also be built directly with some code. When that happens, none of the entry point's handling applies. The rule has to live where every constructor can reach it, not only in the entry point.

I also have to look at the port screen, which stores the code it was given in `Język` before it branches. Its comment says `Język` holds whatever was passed, even an unrecognised code that selected English. The port screen hands that stored code to `TekstyOknaFalownika` when it opens the inverter-creation window, and that window probably compares with "PL" in the same strict way. The programming screen keeps `Język` in the same way.

That gives me a requirement beyond just recognising the code. Suppose the port screen accepts " pl" as Polish but stores " pl" unchanged. Its own labels would be Polish, yet the window it opens next would fall back to English. To keep the sequence consistent, the stored code has to become the canonical "PL" whenever Polish was chosen.

I will put the rule in one small internal static class next to the structs. It has a constant for "PL", a predicate `CzyPolski`, and `Normalizuj`, which returns "PL" for any accepted Polish spelling and returns every other code unchanged. The predicate treats null and blank codes as English. It trims the code and accepts "PL" in any letter case. It also accepts codes of the form "PL-…" or "PL_…", so culture names work.

It deliberately does not accept any code that merely starts with "PL". "PLN" or "PLX" should not be mistaken for Polish, so a longer code needs the separator right after the two letters. Every comparison uses `StringComparison.OrdinalIgnoreCase`, which is available through the `System` import the file already has. Culture-sensitive case rules therefore cannot affect the result.

I keep non-Polish codes exactly as passed, and I do not normalise them to something like "EN". Today `Język` holds the raw code for English, and I do not know what else may read it. Returning it unchanged keeps every English path exactly as it is: the same texts, and the same stored value, including null. The only visible difference is that codes which used to fall to English by accident now select Polish and are stored as "PL".

One alternative is to normalise only in `TekstyKreatoraImportu` and leave the screens alone. That would fix the main flow, but any screen built on its own would still behave strictly. Another alternative is to upper-case at each call site, as the form does. That spreads the rule around and still misses whitespace and culture names.

Putting the rule next to the structs means each constructor asks the same question in one call. I also let the entry point normalise once and drop its duplicated branches, because those branches made identical calls and only gave the impression that the choice happened there. The screens check the code again anyway, so passing them the normalised code is harmless and keeps each one correct on its own.

Struct constructors matter for the port and programming screens. Reading the `Język` auto-property before all properties are assigned can be rejected by the compiler. So I assign `Język` from `Normalizuj(język)` and branch on `CzyPolski(język)` using the parameter, without reading the property back. The configuration screen writes `if(` without a space, and I keep that spelling there.

Several comments become false and have to change. The header must now say that Polish is chosen for "PL" in any case, with whitespace ignored, and for names beginning "PL-" or "PL_". The waiting-window summary must drop its claim about case sensitivity. The port screen's comment must explain that `Język` holds "PL" for every accepted Polish spelling and otherwise the code as passed. The entry point's comment about identical branches goes away along with those branches.

Here are some concrete inputs. With "pl-PL", today every constructor sees an unequal string, so the wizard window title is "Parameter import" and the port screen's `Język` is "pl-PL". With the new rule, the title is "Import nastaw", the waiting window shows "Proszę czekać...", and `Język` is "PL". The inverter window opened from the port screen therefore also receives "PL".

With " PL ", the behaviour changes in the same way: English today, Polish afterwards. With "EN", null or "", nothing changes. The texts stay English and `Język` holds "EN", null or "" exactly as before. "PLN" also stays English, because its third character is not a separator.

A test should check that "PL", "pl", " Pl ", "pl-PL" and "PL_pl" all give the Polish strings on every screen. It should check that "EN", "PLN", "P", "", "   " and null give English. It should confirm that `EkranPortu.Język` and `EkranProgramowania.Język` are "PL" for every Polish spelling and unchanged for the others. It should also build one screen struct directly with "pl" and confirm it is Polish, since that is the path the entry point's normalisation does not cover.

@@ -1,9 +1,11 @@
 /*
  * Holds every piece of user-facing text for a multi-screen import wizard, with two language sets.
- * The Polish set is used when the language code is exactly "PL", and the English set for any other
- * value, including null, lowercase "pl" or an empty code. TekstyKreatoraImportu is the entry
- * point: its constructor passes one language code to a separate struct for each window or screen,
- * so a single call gives a matching set of strings. Every struct exposes get-only properties that
+ * The Polish set is used when the language code is "PL" in any letter case, ignoring surrounding
+ * white space, or a culture name beginning with "PL-" or "PL_", such as "pl-PL". The English set
+ * is used for any other value, including null or an empty or blank code. TekstyKreatoraImportu is
+ * the entry point: its constructor normalizes the code and passes it to a separate struct for each
+ * window or screen, so a single call gives a matching set of strings. Every struct exposes
+ * get-only properties that
  * only its constructor assigns, so the texts cannot change after construction. Several strings are
  * fragments that are joined with runtime values such as group names, parameter numbers or error
  * details.
@@ -14,6 +16,47 @@
 
 namespace BD600_Communicator_Full
 {
+    /// <summary>
+    /// Interprets the language code given to the import wizard text sets. Polish is chosen for
+    /// "PL" in any letter case, with surrounding white space ignored, and for culture names that
+    /// start with "PL-" or "PL_". Every other code, including null and an empty or blank one,
+    /// selects English.
+    /// </summary>
+    internal static class JęzykKreatoraImportu
+    {
+        public const string KodPolski = "PL";
+
+        /// <summary>
+        /// Returns true if the code selects the Polish texts.
+        /// </summary>
+        public static bool CzyPolski(string język)
+        {
+            if (string.IsNullOrWhiteSpace(język))
+            {
+                return false;
+            }
+            string kod = język.Trim();
+            if (kod.Length == KodPolski.Length)
+            {
+                return string.Equals(kod, KodPolski, StringComparison.OrdinalIgnoreCase);
+            }
+            // A longer code counts only as a culture name, so the two letters must be followed by
+            // a separator. "PLN" or "PLX" stay English.
+            return kod.Length > KodPolski.Length
+                && kod.StartsWith(KodPolski, StringComparison.OrdinalIgnoreCase)
+                && (kod[KodPolski.Length] == '-' || kod[KodPolski.Length] == '_');
+        }
+
+        /// <summary>
+        /// Returns "PL" for every code that selects Polish, so that windows built later from a
+        /// stored code also show Polish texts. Any other code is returned unchanged.
+        /// </summary>
+        public static string Normalizuj(string język)
+        {
+            return CzyPolski(język) ? KodPolski : język;
+        }
+    }
+
     /// <summary>
     /// Groups the text sets for the waiting window, the main window and each wizard screen. A value
     /// created with default or new() without arguments leaves every member zero-initialized, so all
@@ -37,32 +80,19 @@
         /// </summary>
         public TekstyKreatoraImportu(string język)
         {
-            // Both branches contain the same calls. The Polish or English choice is made inside
-            // each screen's own constructor, which compares the code with "PL" again.
-            if (język == "PL")
-            {
-                OknoGłówne = new TekstyGłównegoOknaImportu(język);
-                EkranPowitalny = new TekstyEkranuPowitalnegoImportu(język);
-                OknoOczekiwania = new TekstyOknaOczekiwaniaImportu(język);
-                EkranResetu = new TekstyEkranuResetuImportu(język);
-                EkranDefiniowania = new TekstyEkranuDefiniowaniaImportu(język);
-                EkranKonfiguracji = new TekstyEkranuKonfiguracjiImportu(język);
-                EkranPortu = new TekstyEkranuPortuImportu(język);
-                EkranProgramowania = new TekstyEkranuProgramowaniaImportu(język);
-                EkranPodsumowania = new TekstyEkranuPodsumowaniaImportu(język);
-            }
-            else
-            {
-                OknoGłówne = new TekstyGłównegoOknaImportu(język);
-                EkranPowitalny = new TekstyEkranuPowitalnegoImportu(język);
-                OknoOczekiwania = new TekstyOknaOczekiwaniaImportu(język);
-                EkranResetu = new TekstyEkranuResetuImportu(język);
-                EkranDefiniowania = new TekstyEkranuDefiniowaniaImportu(język);
-                EkranKonfiguracji = new TekstyEkranuKonfiguracjiImportu(język);
-                EkranPortu = new TekstyEkranuPortuImportu(język);
-                EkranProgramowania = new TekstyEkranuProgramowaniaImportu(język);
-                EkranPodsumowania = new TekstyEkranuPodsumowaniaImportu(język);
-            }
+            // The code is normalized once here, so every screen receives "PL" for any accepted
+            // spelling of Polish. Each screen's constructor still checks the code itself, so a
+            // screen built on its own accepts the same spellings.
+            string kod = JęzykKreatoraImportu.Normalizuj(język);
+            OknoGłówne = new TekstyGłównegoOknaImportu(kod);
+            EkranPowitalny = new TekstyEkranuPowitalnegoImportu(kod);
+            OknoOczekiwania = new TekstyOknaOczekiwaniaImportu(kod);
+            EkranResetu = new TekstyEkranuResetuImportu(kod);
+            EkranDefiniowania = new TekstyEkranuDefiniowaniaImportu(kod);
+            EkranKonfiguracji = new TekstyEkranuKonfiguracjiImportu(kod);
+            EkranPortu = new TekstyEkranuPortuImportu(kod);
+            EkranProgramowania = new TekstyEkranuProgramowaniaImportu(kod);
+            EkranPodsumowania = new TekstyEkranuPodsumowaniaImportu(kod);
         }
     }
 
@@ -73,12 +103,13 @@
         public string Przygotowywanie { get; }
 
         /// <summary>
-        /// Texts for the window shown while the import is being prepared. The comparison is ordinal
-        /// and case-sensitive, so any code other than "PL" selects English.
+        /// Texts for the window shown while the import is being prepared. The code is interpreted
+        /// by JęzykKreatoraImportu, so "PL" in any letter case, trimmed, or a name such as "pl-PL"
+        /// selects Polish, and any other code selects English.
         /// </summary>
         public TekstyOknaOczekiwaniaImportu(string język)
         {
-            if (język == "PL")
+            if (JęzykKreatoraImportu.CzyPolski(język))
             {
                 // Polish uses a different title here than the main window does, while both English
                 // titles are "Parameter import".
@@ -110,7 +141,7 @@
         /// </summary>
         public TekstyGłównegoOknaImportu(string język)
         {
-            if (język == "PL")
+            if (JęzykKreatoraImportu.CzyPolski(język))
             {
                 TytułOkna = "Import nastaw";
                 PrzyciskCofnij = "Cofnij";
@@ -141,7 +172,7 @@
         /// </summary>
         public TekstyEkranuPowitalnegoImportu(string język)
         {
-            if (język == "PL")
+            if (JęzykKreatoraImportu.CzyPolski(język))
             {
                 Tytuł = "Import konfiguracji falownika";
                 Nagłówek = "Witaj w asystencie importowania konfiguracji falownika. Ten asystent pozwala zaprogramować falownik zgodnie z konfiguracją zapisaną wcześniej na dysku.";
@@ -169,7 +200,7 @@
         /// </summary>
         public TekstyEkranuResetuImportu(string język)
         {
-            if (język == "PL")
+            if (JęzykKreatoraImportu.CzyPolski(język))
             {
                 Tytuł = "Reset falownika";
                 // The parameter code F00.28 and the value 1 appear in both languages. If the reset
@@ -206,7 +237,7 @@
         /// </summary>
         public TekstyEkranuDefiniowaniaImportu(string język)
         {
-            if (język == "PL")
+            if (JęzykKreatoraImportu.CzyPolski(język))
             {
                 Tytuł = "Programowany falownik";
                 Nagłówek = "Proszę określić model programowanego falownika.";
@@ -250,7 +281,7 @@
         /// </summary>
         public TekstyEkranuKonfiguracjiImportu(string język)
         {
-            if(język == "PL")
+            if(JęzykKreatoraImportu.CzyPolski(język))
             {
                 Tytuł = "Wybór pliku";
                 Nagłówek = "Proszę wskazać plik z nastawami falownika do zaprogramowania.";
@@ -304,10 +335,11 @@
         /// </summary>
         public TekstyEkranuPortuImportu(string język)
         {
-            // Stored before the branch, so Język holds whatever code was passed, even a null or
-            // unrecognised one that selected English.
-            Język = język;
-            if (język == "PL")
+            // Stored before the branch. Język holds "PL" for every accepted spelling of Polish, so
+            // windows opened later with this code also show Polish. Any other code, even a null or
+            // unrecognised one that selected English, is kept as passed.
+            Język = JęzykKreatoraImportu.Normalizuj(język);
+            if (JęzykKreatoraImportu.CzyPolski(język))
             {
                 Tytuł = "Port szeregowy";
                 Nagłówek = "Wybierz szeregowy port komunikacyjny z listy rozwijanej i wykonaj test połączenia.";
@@ -357,8 +389,8 @@
         /// </summary>
         public TekstyEkranuProgramowaniaImportu(string język)
         {
-            Język = język;
-            if (język == "PL")
+            Język = JęzykKreatoraImportu.Normalizuj(język);
+            if (JęzykKreatoraImportu.CzyPolski(język))
             {
                 Tytuł = "Gotowy do zaprogramowania";
                 // The header names the button by its caption, so this text must stay in step with
@@ -402,7 +434,7 @@
         /// </summary>
         public TekstyEkranuPodsumowaniaImportu(string język)
         {
-            if (język == "PL")
+            if (JęzykKreatoraImportu.CzyPolski(język))
             {
                 TytułSukces = "Sukces";
                 NagłówekSukces = "Import zapisanych nastaw falownika został zakończony prawidłowo.";
